Reloading the contact field grid relies on logic that is written out more than once. Each of the two backend branches carries its own copy of the code that drops rows no longer selected, and the accept handler of the field selection dialog repeats the reload steps the form runs on load. A fix to one copy can easily miss the others, and the two backends would then show different grids for the same selection. Keep each of these steps in one place. Which rows stay, the config fallback and the public accept handler must behave as they do today.

The grid has to follow the selected field list, and the first step of that is dropping rows whose name cell is no longer selected. Today this step exists twice, once per backend branch. Both copies build lstRowsToRemove by walking dgv.Rows, comparing the text of cell 0 with conf_Item.SelectedContactField, and then calling RemoveAt over the collected indices from the last to the first. Apart from the comments in one copy, they are the same code.

Nothing in that step depends on the backend. It reads the name cell through ToString(), so it does not matter whether the cell holds a string or some other object. It reads the selection from conf_Item, which both branches share. That makes the second copy pure repetition: a rule added to one of them, say a field that must always stay, would leave the other backend behaving differently with nothing to signal it.

The accept handler has the same kind of problem one level up. btn_Accept_Click assigns conf_Item from LoadConfig() with the fallback to the current conf_Item and then configItem, turns off AllowUserToAddRows, calls LoadActFields and refreshes the grid. Those are exactly the four statements of the reload that runs on load, and the handler's own summary admits that it repeats LoadSelectedFields. The fallback chain is the part I least want to keep twice, because its order decides which selection wins.

I move the row removal into one private method, RemoveUnselectedRows, and call it from both branches at the point where the inline code stands now. The handler body becomes a single call to LoadSelectedFields. btn_Accept_Click stays public with the same signature, since its summary says it is there to be attached to the dialog's accept button. I also leave conf_Item alone: the ribbon code assigns it, along with ContactEmailAddress, right after constructing the form.

One could call the removal once, ahead of the backend check, and save a line. I decide against it. In the type 1 branch the removal comes after KapiHelper.Instance.GetContactFields(), so if that call throws, the grid still has its rows. Pruning first would change that, and it would also prune for an APIType that neither branch handles. Merging the two branches entirely is a larger step, because they work on different field lists, and it is not needed to get rid of this copy.

Inside the method I do not keep the two passes. The index list exists only because a foreach over dgv.Rows cannot safely remove rows as it goes. A for loop counting down from dgv.Rows.Count - 1 can test and remove in the same step: RemoveAt(i) shifts only the rows above index i, and those have already been checked. The rows are also removed in the same order as before, highest index first, so the grid goes through the same sequence of removals.

Take a grid with rows A, B, C and D at indices 0 to 3 and a selection of A and C. The present code collects 1 and 3, then removes index 3 and after it index 1, leaving A and C. The new loop looks at 3 and removes D, looks at 2 and keeps C, looks at 1 and removes B, looks at 0 and keeps A. The result is again A and C, in that order. With an empty selection, the present code collects all four indices and clears the grid; the new loop removes each row as it reaches it and clears the grid too. The branch that adds every backend field depends on that, so I say so in the method's summary. An empty grid starts the loop at -1 and does nothing.

For the handler, suppose LoadConfig() returns null while conf_Item already holds a selection. Both the present lines and the call to LoadSelectedFields keep that conf_Item and rebuild from it. If LoadConfig() returns a new configuration, both switch to it. The statements run in the same order, so I expect no difference on that path.

One narrow difference remains if a name cell is null. ToString() throws in both forms, but the present code fails while still collecting, before any row is gone, whereas the new loop may already have removed rows further down. With AllowUserToAddRows set to false before LoadActFields, there is no blank entry row to trigger this, and the existing comment already states that every name cell is non-null. That comment names only LoadActFields as depending on the rule, so I extend it to name the new method as well.

A test should pin the grid contents after a reload for both APIType values: a partial selection with adjacent and non-adjacent rows to drop, an empty selection, and a selection that keeps everything. It should also check that a value typed into a kept row survives the accept handler, since keeping that text is the reason for pruning rows rather than rebuilding the whole grid.

@@ -105,7 +105,7 @@
             // kept, and on the first load, when conf_Item is still null, configItem is used.
             conf_Item = _configManager.LoadConfig() ?? conf_Item ?? configItem;
             // With the user's new-row line disabled, every row has a non-null name cell, which the
-            // ToString() calls in LoadActFields depend on.
+            // ToString() calls in LoadActFields and RemoveUnselectedRows depend on.
             dgv.AllowUserToAddRows = false;
             LoadActFields();
             dgv.Refresh();
@@ -119,28 +119,7 @@
                 var emailString = FormsRes.Email;
                 var phoneString = FormsRes.Phone;
 
-                // First pass collects indices of rows whose name cell is not in the selected list.
-                // When the selected list is empty, every row is collected, so the grid is cleared
-                // before the full rebuild below.
-                List<int> lstRowsToRemove = new List<int>();
-                foreach (DataGridViewRow row in dgv.Rows)
-                {
-                    string cellItem = row.Cells[0].Value.ToString();
-                    if (conf_Item.SelectedContactField.Contains(cellItem))
-                        continue;
-
-                    lstRowsToRemove.Add(row.Index);
-                }
-                if (lstRowsToRemove.Count > 0)
-                {
-                    // Removal runs from the highest collected index down. Removing rows 1 and 3
-                    // front to back would shift old row 3 to index 2 after the first removal, so
-                    // the wrong row would go.
-                    for (int i = lstRowsToRemove.Count - 1; i >= 0; i--)
-                    {
-                        dgv.Rows.RemoveAt(lstRowsToRemove[i]);
-                    }
-                }
+                RemoveUnselectedRows();
                 // A non-empty selection adds only the selected fields that are still missing. An
                 // empty selection falls through to adding every backend field.
                 if (conf_Item.SelectedContactField.Count > 0)
@@ -221,22 +200,7 @@
                 lstAWMDBContactFields = KapiHelper.Instance.GetContactFields();
                 var emailString = FormsRes.Email;
                 var phoneString = FormsRes.Phone;
-                List<int> lstRowsToRemove = new List<int>();
-                foreach (DataGridViewRow row in dgv.Rows)
-                {
-                    string cellItem = row.Cells[0].Value.ToString();
-                    if (conf_Item.SelectedContactField.Contains(cellItem))
-                        continue;
-
-                    lstRowsToRemove.Add(row.Index);
-                }
-                if (lstRowsToRemove.Count > 0)
-                {
-                    for (int i = lstRowsToRemove.Count - 1; i >= 0; i--)
-                    {
-                        dgv.Rows.RemoveAt(lstRowsToRemove[i]);
-                    }
-                }
+                RemoveUnselectedRows();
                 if (conf_Item.SelectedContactField.Count > 0)
                 {
                     foreach (var ActField in conf_Item.SelectedContactField)
@@ -293,6 +257,20 @@
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Drops every grid row whose name cell is not in the selected list. An empty selected list
+        /// clears the grid, which the full rebuild in LoadActFields relies on.
+        /// </summary>
+        private void RemoveUnselectedRows()
+        {
+            // Runs from the last row up, so a removal only shifts rows that were already checked.
+            for (int i = dgv.Rows.Count - 1; i >= 0; i--)
+            {
+                string cellItem = dgv.Rows[i].Cells[0].Value.ToString();
+                if (!conf_Item.SelectedContactField.Contains(cellItem))
+                    dgv.Rows.RemoveAt(i);
             }
         }
         /// <summary>
@@ -802,15 +780,12 @@
             Close();
         }
         /// <summary>
-        /// Public so it can be attached to the selection dialog's accept button. It repeats
-        /// LoadSelectedFields, so the grid follows whatever LoadConfig now returns.
+        /// Public so it can be attached to the selection dialog's accept button. It runs
+        /// LoadSelectedFields again, so the grid follows whatever LoadConfig now returns.
         /// </summary>
         public void btn_Accept_Click(object sender, EventArgs e)
         {
-            conf_Item = _configManager.LoadConfig() ?? conf_Item ?? configItem;
-            dgv.AllowUserToAddRows = false;
-            LoadActFields();
-            dgv.Refresh();
+            LoadSelectedFields();
         }
         /// <summary>
         /// Builds a new dialog on each click and hands it the display names from the cached backend
